The tests for file transmission and saved parameters are thinner than they look. One test mixes the block layout checks with the start, pause and stop sequence, so a wrong layout for block 0 hides block 1. Nothing checks that a block's data stays clear of its checksum word, how the controls behave on a fresh transfer, or that a new transfer can start after Stop. Load-after-Save is only tried with one filename, so a store that remembers "something was saved" would still pass. Files and parameter items also have gaps. Tighten these cases.

The transmission test walks blocks 0 and 1 in a single loop. For each block it checks the address, size, checksum address, checksum value and checksum type. After the loop it runs the control sequence: Start(-1) and Resume fail, Start(0) succeeds, a second Start(1) fails, and then Pause, Resume, Stop and a second Stop. All of this sits in one Fact. When block 0's address assertion fails, xUnit stops there, and block 1 and the whole control sequence are never exercised. Layout and control flow are separate concerns, and they should fail separately.

I am splitting them. The layout checks become a Theory with InlineData 0 and 1, so each block reports on its own. The control flow gets its own Facts. I considered keeping the loop and only adding assertions to it. The loop-plus-sequence shape is exactly what hides failures, though, and xUnit's Theory is already available through the existing Xunit import, so nothing new needs to be brought in.

The layout checks also miss one relation that follows from the values the test already expects. The checksum word sits 4 bytes below the next block's address, and the block's data starts at the block address. Nothing says the data ends before the checksum word. Block 0 starts at 0x80000000 with size 256, so its data ends at 0x80000100, well under its checksum address 0x8000FFFC. Block 1 starts at 0x80010000 with size 512, so its data ends at 0x80010200, under 0x8001FFFC. If a block size ever grew into the checksum word, the current assertions would only notice if the expected size itself changed. I add an assertion that address plus block size is at most the checksum address. I also hold the checksum address in a local so the checksum sum reuses it instead of calling the getter a second time. Neither value can overflow, because the largest sum here is 0x80010200. The casts of the positive block size to uint are safe in either checked or unchecked context.

For the controls, the current lines show that Resume fails when nothing runs and that Stop fails once the transfer has already been stopped. They never check Pause or Stop on a freshly constructed transmission. The class comment promises one transfer at a time, but no line checks that a second transfer can begin once the first has stopped. I add a Fact for a fresh instance where Start(-1), Pause, Resume and Stop all fail. This matches the existing comment that Resume fails with nothing running, and it is the natural reading of Stop succeeding only once.

The running sequence keeps every assertion it has today, in the same order. After the final Stop, it adds checks that Pause and Resume fail, since nothing is running any more. It also checks that Start(1) now succeeds and that its Stop succeeds. This pins "one at a time" down to "one at a time, not one ever". Start(0) and Start(1) were both used as valid arguments in the old lines, so index 1 is a legitimate block to start.

For the file collection, the test checks that Import of an empty name fails but never checks what the collection looks like afterwards. The later Assert.Null on index 2 comes only after a file has been removed, so it cannot tell a stray third entry from a shifted list. I add checks right after the failed import: index 1 is present, index 2 is null, and the collection's Copy now succeeds. That Copy is the counterpart of the Copy that fails on the empty collection at the top. After the second file is removed, I also check that the first file is still copyable. Removing one entry must not disturb the other.

The parameter collection test resets items 0 and 3 and expects index 4 to be null. Items 1 and 2 must therefore exist too, but their Reset is never called. I replace the two single calls with a loop over 0 to 3. This keeps both original checks and covers the two in between.

The weaker point is Load. The comment says Load fails until Save has stored the selected file. The test only ever selects filename 1, saves it and loads it. An implementation that flips a single "saved" flag, whatever file is selected, would pass. I add a switch to filename 0, which was never saved, and expect Load to fail there. Then I switch back to filename 1 and expect Load to succeed again. Under the present lines, an implementation that ignores the selected filename passes. With the new lines, its Load on filename 0 returns true and the test fails.

For parameter sets I keep the loop rather than turning it into a Theory. The loop is the only place where set 1 is checked to still refuse Load after set 0 has saved filename 0 in the same collection. A Theory with a fresh collection per case would drop that independence check. Inside the loop, after the successful Load on filename 0, I select filename 1 and expect Load to fail. I then reselect 0 and expect it to load again before Upload, Download and Reset run as before. Filename 1 is a value the collection test already selects successfully, so it is a reasonable choice here.

The header comment says "the transmission test" recomputes the block values. After the split that is the block test specifically, and it now also checks data against the checksum word, so I update the wording. The array element test stays as it is. Its comments and assertions are untouched by this work.

What these tests should pin down is now explicit. Each block is laid out independently, with its data below its checksum word. The controls all fail before anything starts. A stopped transfer frees the slot for a new one. A failed import leaves the count alone. Saving is tracked per selected filename, both for the collection and for each set. No existing assertion is dropped or relaxed. The only renamed tests are the split transmission ones, and test method names are not referenced elsewhere.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for which SAMDIAXLib file, transmission and parameter calls succeed in which state:
  * importing and removing files, one transfer at a time with pause and resume, Load only after
- * Save, and array element indexes kept in range. The transmission test also recomputes each
- * block's expected addresses, sizes and checksum.
+ * Save, and array element indexes kept in range. The transmission block test also recomputes each
+ * block's expected addresses, sizes and checksum, and checks that its data stays clear of its
+ * checksum word.
  */
 using System.IO;
 using SAMDIAXLib;
@@ -16,6 +17,10 @@
         Assert.True(files.Import("first.hex", 1, "block"));
         Assert.True(files.Import("second.hex", 2, "block"));
         Assert.False(files.Import("", 1, "block"));
+        // The failed import added nothing: two files exist and the collection can copy them.
+        Assert.NotNull(files.get_ItemAt(1));
+        Assert.Null(files.get_ItemAt(2));
+        Assert.True(files.Copy());
         SamFile second = files.get_ItemAt(1);
         Assert.True(files.get_ItemAt(0).Copy());
         // The removed file refuses both a second Remove and Copy.
@@ -23,51 +28,81 @@
         Assert.False(second.Remove());
         Assert.False(second.Copy());
         Assert.Null(files.get_ItemAt(2));
+        // Removing one file leaves the other copyable.
+        Assert.True(files.get_ItemAt(0).Copy());
         Assert.True(files.Remove());
         Assert.Null(files.get_ItemAt(1));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FileTransmissionDescribesEachBlock(int i) {
+        SamFileTransmissionClass transmission = new SamFileTransmissionClass();
+        // Addresses from 0x80000000 up do not fit a positive int, so the getters' results are
+        // reinterpreted as uint with unchecked casts; block 1, for example, is expected at
+        // 0x80010000 with size 512 and its checksum address at 0x8001FFFC, 4 bytes below the
+        // next block.
+        uint address = unchecked((uint)transmission.get_BlockMemoryAddress(i));
+        Assert.Equal(0x80000000u + 0x10000u * (uint)i, address);
+        Assert.Equal(256 * (i + 1), transmission.get_BlockSize(i));
+        uint checksumAddress = unchecked((uint)transmission.get_ChecksumMemoryAddress(i));
+        Assert.Equal(address + 0x10000u - 4, checksumAddress);
+        // The block's data ends at or before its checksum word: block 1 ends at 0x80010200, well
+        // below 0x8001FFFC.
+        Assert.True(address + (uint)transmission.get_BlockSize(i) <= checksumAddress);
+        // The expected checksum is the wrapping uint sum of the block size, address, memory
+        // size, checksum address and checksum size.
+        uint sum = unchecked((uint)transmission.get_BlockSize(i) + address + (uint)transmission.get_BlockMemorySize(i)
+            + checksumAddress + (uint)transmission.get_ChecksumMemorySize(i));
+        Assert.Equal(sum, unchecked((uint)transmission.get_ChecksumValue(i)));
+        Assert.Equal(1, transmission.get_ChecksumType(i));
+    }
+
     [Fact]
-    public void FileTransmissionRunsOneTransferAndDescribesItsBlocks() {
+    public void FileTransmissionControlsFailWithNothingRunning() {
+        // Start refuses a negative index, and Pause, Resume and Stop fail with nothing running.
         SamFileTransmissionClass transmission = new SamFileTransmissionClass();
-        for (int i = 0; i < 2; i++) {
-            // Addresses from 0x80000000 up do not fit a positive int, so the getters' results are
-            // reinterpreted as uint with unchecked casts; block 1, for example, is expected at
-            // 0x80010000 with size 512 and its checksum address at 0x8001FFFC, 4 bytes below the
-            // next block.
-            uint address = unchecked((uint)transmission.get_BlockMemoryAddress(i));
-            Assert.Equal(0x80000000u + 0x10000u * (uint)i, address);
-            Assert.Equal(256 * (i + 1), transmission.get_BlockSize(i));
-            Assert.Equal(address + 0x10000u - 4, unchecked((uint)transmission.get_ChecksumMemoryAddress(i)));
-            // The expected checksum is the wrapping uint sum of the block size, address, memory
-            // size, checksum address and checksum size.
-            uint sum = unchecked((uint)transmission.get_BlockSize(i) + address + (uint)transmission.get_BlockMemorySize(i)
-                + (uint)transmission.get_ChecksumMemoryAddress(i) + (uint)transmission.get_ChecksumMemorySize(i));
-            Assert.Equal(sum, unchecked((uint)transmission.get_ChecksumValue(i)));
-            Assert.Equal(1, transmission.get_ChecksumType(i));
-        }
-        // Start refuses a negative index and Resume fails with nothing running; while a transfer
-        // runs, a second Start fails, and Stop succeeds only once.
         Assert.False(transmission.Start(-1));
+        Assert.False(transmission.Pause());
         Assert.False(transmission.Resume());
+        Assert.False(transmission.Stop());
+    }
+
+    [Fact]
+    public void FileTransmissionRunsOneTransferAtATime() {
+        SamFileTransmissionClass transmission = new SamFileTransmissionClass();
+        // While a transfer runs, a second Start fails, and Stop succeeds only once.
         Assert.True(transmission.Start(0));
         Assert.False(transmission.Start(1));
         Assert.True(transmission.Pause());
         Assert.True(transmission.Resume());
         Assert.True(transmission.Stop());
         Assert.False(transmission.Stop());
+        // Once stopped, nothing is left to pause or resume, but the next transfer can start.
+        Assert.False(transmission.Pause());
+        Assert.False(transmission.Resume());
+        Assert.True(transmission.Start(1));
+        Assert.True(transmission.Stop());
     }
 
     [Fact]
     public void ParametersLoadOnlyWhatWasSaved() {
         SamParameterCollection parameters = new SamParameterCollection();
-        Assert.True(parameters.get_ItemAt(0).Reset());
-        Assert.True(parameters.get_ItemAt(3).Reset());
+        // Items 0 to 3 exist and each can be reset.
+        for (int i = 0; i < 4; i++)
+            Assert.True(parameters.get_ItemAt(i).Reset());
         Assert.Null(parameters.get_ItemAt(4));
         Assert.True(parameters.SelectFilename(1));
         // Load fails until Save has stored the selected file.
         Assert.False(parameters.Load());
         Assert.True(parameters.Save());
+        Assert.True(parameters.Load());
+        // Saving covers only the selected file: filename 0 was never saved, so it still cannot be
+        // loaded, while filename 1 still can.
+        Assert.True(parameters.SelectFilename(0));
+        Assert.False(parameters.Load());
+        Assert.True(parameters.SelectFilename(1));
         Assert.True(parameters.Load());
         Assert.True(parameters.Upload());
         Assert.True(parameters.Download());
@@ -87,6 +122,11 @@
             Assert.True(set.SelectFilename(0));
             Assert.False(set.Load());
             Assert.True(set.Save());
+            Assert.True(set.Load());
+            // Filename 1 was never saved for this set, so switching to it makes Load fail again.
+            Assert.True(set.SelectFilename(1));
+            Assert.False(set.Load());
+            Assert.True(set.SelectFilename(0));
             Assert.True(set.Load());
             Assert.True(set.Upload());
             Assert.True(set.Download());
